The fuel HUD only draws icons for saved fuel values from 1 to 4. Any larger value shows nothing at all, so a player holding more fuel sees an empty display. Larger amounts should show a capped row of icons, and the cap should be adjustable in the inspector.

When visibleFuel is positive, OnGUI reads PlayerPrefs "Fuel" and runs an if/else chain with one branch each for 1, 2, 3 and 4. Each branch repeats the same DrawTexture call with x offsets of 1420.8 plus multiples of 115.2. Nothing handles values above 4, so they fall through and draw nothing. The display then looks the same as having no fuel, even though an earlier check already returns for 0. This comes from the hand-unrolled chain, not from any deliberate rule.

The chain already follows a simple pattern: icon i sits at 1420.8 + 115.2 * i, at y 918 and size 73 by 100. I will replace it with a loop over Mathf.Min(fuel, maxFuelIcons), where maxFuelIcons is a new public int that defaults to 4. I prefer a cap over dropping the limit. The fourth icon's right edge is at 1766.4 + 73 = 1839.4. A fifth would start at 1881.6 and end past the 1920-wide canvas that the vignette covers, so an uncapped row would run off screen. Exposing the cap as a field lets a designer tune it if the icon spacing changes. The new member fits alongside fuelIcon and the existing public HUD settings.

For fuel 1 to 4 with the default cap, the same icons are drawn at the same positions (1420.8, 1536, 1651.2, 1766.4). The only difference is that x is now computed by multiplying instead of adding repeatedly. The early return for 0 stays. A negative value gives a negative minimum, so the loop never runs and nothing is drawn, as before. Callers only read lighter and add the component, so they are unaffected. The comment that says values above 4 draw none has to be corrected.

Two examples. With fuel 3, both versions draw icons at 1420.8, 1536 and 1651.2. With fuel 6, the current code draws nothing, while the new code draws four icons ending at 1839.4. A check should confirm the icon count for 0, 4 and 6, and that setting maxFuelIcons to 2 limits fuel 3 to two icons.

@@ -16,6 +16,7 @@
 	public Texture crosshairs;
 	public int visibleFuel;
 	public Texture fuelIcon;
+	public int maxFuelIcons = 4; // Most fuel icons drawn at once; larger fuel values show this many.
 	public Texture vignette;
 	public bool full = false;
 	
@@ -124,24 +125,10 @@
 			if (fuel == 0)
 				return;
 			// Each unit of fuel adds an icon 115.2 further right from x 1420.8, so 3 fuel draws
-			// icons at 1420.8, 1536 and 1651.2; values above 4 draw none.
-			if (fuel == 1)
-				GUI.DrawTexture(new Rect(1420.8f, 918, 73, 100), fuelIcon);
-			else if (fuel == 2) {
-				GUI.DrawTexture(new Rect(1420.8f, 918, 73, 100), fuelIcon);
-				GUI.DrawTexture(new Rect(1420.8f + 115.2f, 918, 73, 100), fuelIcon);
-			}
-			else if (fuel == 3) {
-				GUI.DrawTexture(new Rect(1420.8f, 918, 73, 100), fuelIcon);
-				GUI.DrawTexture(new Rect(1420.8f + 115.2f, 918, 73, 100), fuelIcon);
-				GUI.DrawTexture(new Rect(1420.8f + 115.2f + 115.2f, 918, 73, 100), fuelIcon);
-			}
-			else if (fuel == 4) {
-				GUI.DrawTexture(new Rect(1420.8f, 918, 73, 100), fuelIcon);
-				GUI.DrawTexture(new Rect(1420.8f + 115.2f, 918, 73, 100), fuelIcon);
-				GUI.DrawTexture(new Rect(1420.8f + 115.2f + 115.2f, 918, 73, 100), fuelIcon);
-				GUI.DrawTexture(new Rect(1420.8f + 115.2f + 115.2f + 115.2f, 918, 73, 100), fuelIcon);
-			}
+			// icons at 1420.8, 1536 and 1651.2; values above maxFuelIcons draw that many icons.
+			int icons = Mathf.Min(fuel, maxFuelIcons);
+			for (int i = 0; i < icons; i++)
+				GUI.DrawTexture(new Rect(1420.8f + 115.2f * i, 918, 73, 100), fuelIcon);
 		}
 	}
 }
